When a wrapped rule fails on a group's range, the user learns about one bad channel only. The check stops there, so other failing channels in that range, and failures in the ranges of later groups, stay hidden until the first is fixed and the match is run again.

The group wrapper should offer an opt-in setting that checks every range and reports every failing channel before the match is refused. Each failing range should be announced once, even if several groups lead to it, and an exception in one range should not hide failures in the others. With the setting off, results and recorded errors stay as they are.

The wrapper takes each group's first channel, maps it to a range and runs the single channel rule on every channel of that range. On the first channel that does not match, it records the wrapper's own error for the range and the inner rule's error for the channel, then returns false from inside both loops. That gives a correct verdict, but a thin explanation. Whatever comes after that channel, in the same range or in the range of a later group, is never looked at.

Take two groups that map to ranges R1 and R2, where channels A2 and A4 of R1 fail the rule and B3 of R2 fails as well. Today the recorded errors are the one for R1 and the one for A2, and the result is false. Somebody who corrects A2 then learns about A4, and only after that about B3. With the new setting on, the same input records R1, A2, A4, R2 and B3 in that order, assuming the states enumerate in that order, and still returns false.

I want this as an opt-in property on the wrapper, not as a new default. Stopping early is cheaper when only the verdict matters, and code that shows the recorded errors probably expects the short list. A boolean property called ReportAllFailures that is false unless set fits beside SingleChannel_Rule, which is also configured through a setter. The constructor keeps its single parameter, so existing construction keeps working.

Another way would be to gather the failing channels first and record them after the loops. That needs a second structure pairing ranges with channels, and it would postpone the recording that happens today as soon as a channel fails. Recording in place and merely making the return conditional is smaller, and it keeps the default path easy to compare with what exists: range error, channel error, return false, all still inside the try block.

The range error needs some care once the loop goes on. If I only dropped the return, R1's error would be recorded again before A4's, which is noise. So a flag that starts as false for each range tells whether the range error has already been recorded. The first failing channel sets it and records the range error, and later ones add just their own error. If either Error is unset, null is still passed, exactly as now.

Repeated ranges are the less obvious trap. The loop compares a range only with the one checked just before it, so groups mapping to R1, R2 and R1 again check R1 twice. Today that does no harm to the error list, because a failure in R1 ends the method at the first visit. When the method carries on, the third group would record all of R1's failures a second time. I therefore keep a list of the ranges that have failed and skip any range equal to one of them, using the same EqualTo comparison as the existing test.

That list stays empty for the whole run when the setting is off, since the first failure returns before anything is added to it. The extra condition is then always false, and a range that passed and turns up again later is checked again as before. I deliberately do not remember passing ranges: rechecking one records nothing if it passes again, and skipping it would alter how often the inner rule is called by default. The list also gives the final verdict, because the method may return true only when it is empty.

Exceptions need a decision too. The catch block reports a match exception for the whole range and returns false. An exception may come from the enumeration itself, so going on with the next channel of the same range is not safely possible. With the setting on I therefore give up on that range, mark it as failed and move to the next one. If A2 fails and A3 then throws, the errors are R1, A2 and the exception error for R1, and A4 is not checked. The comment on the property should say so, since "every failing channel" would otherwise promise too much.

The try block covers only the channel loop. An exception from the group mapper or from fetching the channel states leaves the method today, and I leave that alone in both modes. The early return for missing inputs also stays ahead of everything. The header comment says that the first failure returns false at once, and the comment above the range comparison says that a range reached again later is checked again. Both need qualifying, as does the remark before the final return.

Tests should pin the default first: the R1 and R2 example records exactly two errors and never calls the rule on A3. With the setting on, the same input should give the five errors in order and false. Further cases worth having are R1, R2, R1 with R1 failing, where its errors appear once; an exception in R1 followed by a failure in R2, where both are recorded; and an input where every channel matches, which returns true in either mode with nothing recorded.

@@ -2,13 +2,15 @@
  * Runs a single-channel rule on every channel of the range that each group of the input belongs
  * to, not only on the input channels. For each group, the mapper turns the group's first channel
  * into a range, and the manager supplies that range's channel states. The first failing channel,
- * or an exception, records errors with FailedRulesManager and returns false at once. Missing
- * inputs fail without recording errors.
+ * or an exception, records errors with FailedRulesManager and returns false at once. With
+ * ReportAllFailures set, the remaining channels and ranges are checked and recorded as well
+ * before false is returned. Missing inputs fail without recording errors.
  */
 using GARTENO.Model.Interfaces;
 using GARTENO.Model.Management.Mappers;
 using GARTENO.Model.Management.MatchRules;
 using GARTENO.Model.Management.MatchRules.Errors;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARTENO.Model.Management.Base
@@ -33,6 +35,13 @@
 
         public IMatchRule SingleChannel_Rule { get; set; }
 
+        /// <summary>
+        /// If set, a failure does not end the check: all ranges are checked and every failing
+        /// channel is recorded. An exception still ends the check of the range it occurs in.
+        /// If not set (default), the check stops at the first failure.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -40,6 +49,9 @@
         public override bool Matches(IChannelList channels, IChannelManager channelManager)
         {
             IChannelRange lastChecked = null;
+            // Ranges with recorded errors. Stays empty unless ReportAllFailures is set, because
+            // the first failure returns otherwise.
+            var failedRanges = new List<IChannelRange>();
 
             if (channels?.GroupedChannels == null || channelManager == null ||  SingleChannel_Rule == null || GroupMapper == null)
             {
@@ -57,9 +69,10 @@
                 var rangeInfo = this.GroupMapper.RangeFromChannel(firstChannel, channelManager);
                 // Compares only with the range checked just before, so consecutive groups that map
                 // to the same range are checked once. The same range reached again later is
-                // checked again.
-                if (rangeInfo.EqualTo(lastChecked)) continue;
+                // checked again, unless it has failed: its errors must not be recorded twice.
+                if (rangeInfo.EqualTo(lastChecked) || failedRanges.Any(failed => rangeInfo.EqualTo(failed))) continue;
                 lastChecked = rangeInfo;
+                var rangeFailed = false;
 
                 // Try to apply single channel match rule
                 var channelStates = channelManager.GetChannelStates(rangeInfo);
@@ -74,27 +87,39 @@
                             var channel = channelInfo.Key;
                             if (!SingleChannel_Rule.Matches(channel, channelManager))
                             {
-                                // Records two errors: this wrapper's error for the range, then the
-                                // inner rule's error for the failing channel. If either Error is
+                                // Records this wrapper's error once for the range, then the inner
+                                // rule's error for each failing channel. If either Error is
                                 // unset, null is passed instead.
-                                FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String(rangeInfo));
+                                if (!rangeFailed)
+                                {
+                                    rangeFailed = true;
+                                    FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String(rangeInfo));
+                                }
                                 FailedRulesManager.Instance.AddRuleErrorFor(this, SingleChannel_Rule.Error?.String(channel));
-                                return false;
+                                if (!ReportAllFailures) return false;
                             }
                         }
                     }
                     catch (System.Exception) // Otherwise catch errors in single channel actions (non-Message)
                     {
                         // An exception from the inner rule or from enumerating the states is
-                        // reported as a match exception for the whole range.
+                        // reported as a match exception for the whole range. The rest of the
+                        // range is not checked.
+                        rangeFailed = true;
                         FailedRulesManager.Instance.AddRuleErrorFor(this, new MatchExceptionError(this).String(rangeInfo));
-                        return false;
+                        if (!ReportAllFailures) return false;
+                    }
+
+                    if (rangeFailed)
+                    {
+                        failedRanges.Add(rangeInfo);
                     }
                 }
             }
 
-            // Reached only when every range passed or was skipped.
-            return true;
+            // Reached when every range passed or was skipped, or with ReportAllFailures set also
+            // after failures.
+            return failedRanges.Count == 0;
         }
 
         #endregion
